The gallery shows a whole row of pictures, but the only way to reach one is to press < or > until it arrives in the middle. With a long row that is tedious, and clicking a picture that is plainly in view does nothing. A left click on any picture in the row should select it and bring it to the centre. Clicks on the gaps, or on the picture already selected, should change nothing. The row should also be redrawn whenever the control is resized, so that what is clicked matches what is seen. Sizes, spacing and borders should stay as they are.

For the user, the selection in this control moves only through the docked < and > buttons, one step at a time, as the comment at the top says. From picture 0 to picture 7 that takes seven presses, even if picture 7 is already on screen. What I want is for a left click on a picture to make it the selected one, and for the next paint to put it in the middle.

The obstacle is that the control never keeps a record of where a picture really ends up. OnPaint fills mImageCenters with one point per image, working outwards from the selected one. DrawOneImage then turns the point into a rectangle, using the size of the resized copy, and shrinks it by 10 pixels a side if the picture is not selected. That rectangle is a local variable and is gone once the picture is drawn. A click handler would need exactly that rectangle.

One tempting route is to leave the painting alone and have the click handler work out the rectangle again from the centre and the image size. I don't like it: the scale, the halving and the 10 pixel shrink would then stand in two places, and the first person to alter the shrink would leave the clickable area out of step with the picture. I prefer to compute the rectangles once per paint, keep those instead of the centres, and let both drawing and clicking read them.

So mImageCenters becomes mImageBounds, a list of rectangles by index, filled by a LayoutImages method that OnPaint calls before drawing. The scaled size comes from a small GetScaledSize helper, which DrawOneImage also uses when it asks for the resized copy. Finding the picture under a point is then a loop over mImageBounds with Rectangle.Contains.

The row must not shift by a pixel. Today each step moves by (int) (ratio*Width/2.0) for either image, while the rectangle uses the integer half of the resized width. I use the integer half of the truncated scaled width throughout. Truncating and then halving with integer division gives the same number as truncating the half directly, so the centres come out the same. The (Height-10.0) and (Height-10)/(double) spellings of the ratio give the same value too, so one formula can replace them all.

Take the figures from the existing comment, a control 942 wide and 110 high, with image 0 at 100x50 and image 1 at 200x100, image 1 selected. The present lines put image 1 at centre 471 and image 0 at 471-100-5-100=266, and image 0 is drawn at x 176, y 15, 180 wide and 80 high. LayoutImages gives the same centre and stores the same rectangle. A click at (300, 60) does nothing today. With the new handler it falls inside that rectangle, SelectedIndex becomes 0, and the next paint draws image 0 at x 371, y 5, 200 by 100, with image 1 to its right at x 586, y 15, 180 by 80.

A click at (363, 60) in the first arrangement lands between the shrunken neighbour, which ends at 356, and the selected picture, which begins at 371. No rectangle contains it, so GetImageAt returns -1 and nothing moves. I test against the shrunken rectangle on purpose, since that is the edge the user sees. A neighbour whose scaled width is 20 or less is left with no positive width after the shrink, so it cannot be hit; that oddity of drawing exists already, and such a picture can still be reached with the buttons.

The stored rectangles describe the last paint, while ImageList is handed out directly and can change without a repaint. If a caller empties or shortens the list and the user clicks before the next paint, an old rectangle could name an index that no longer exists, and unless the list is empty the following paint would fail on it. GetImageAt therefore also stops at ImageList.Count. When OnPaint takes the no-pictures branch it clears the rectangles, so that pictures added later cannot be picked through positions left over from an earlier row. I create the list in the constructor, so a click that comes before any paint just finds nothing.

A SelectedIndex outside the list makes the present code throw when it sets the centre of the selected image, because it indexes a List. I keep the centres in a List<int> during layout instead of an array, so the exception for that mistake is still ArgumentOutOfRangeException. Clamping the index would be a different decision, and the setter keeps its behaviour; only its comment needs to say that the click handler calls Invalidate itself, as the buttons do.

Resizing matters here as well. The constructor turns on DoubleBuffered but not ResizeRedraw, so when the control grows, Windows Forms asks only for the newly exposed strips to be painted. OnPaint measures everything from the new Width and Height, so it would record positions for the new size while most of the old picture stays on screen, and a click would then pick the wrong image. Setting ResizeRedraw makes each size change repaint the whole control. The price is that every paint during a drag of the border rescales each picture, which I accept because the row is otherwise plainly out of place.

For the event I use OnMouseClick rather than OnMouseDown. After a click the row slides, and the spot under the pointer may well hold the next picture. With mouse-down, both presses of a habitual double click would count, and the gallery could jump two pictures. Windows Forms reports the second half of a double click as a double click instead of another MouseClick, so a double click moves the selection once. I act on the left button only, which leaves a right click free for a context menu a host may attach, and I call the base method first so that existing subscribers still get their event.

The docked buttons are child controls, so clicks on them go to them and never to this handler, even where a picture runs underneath. Clicking the picture that is already selected skips both the assignment and the repaint, since repainting rescales every image for no visible gain.

DrawOneImage loses its own arithmetic and draws into mImageBounds[idx], with the pens left as they are. This does assume that the resizing helper returns a copy of the size it is asked for and that washing out keeps that size. Both are probably so, going by how the present lines use them, but it should be checked, because until now the rectangle was taken from the returned copy.

A test can subclass the gallery to raise OnMouseClick, force a paint into a bitmap at 942 by 110 and use the two images above. It should pin down that a left click at (300, 60) moves SelectedIndex from 1 to 0, that (363, 60) and a right click at (300, 60) leave it at 1, and that emptying ImageList after the paint makes the same left click harmless. Comparing the bitmap before and after the change would be the best guard that the layout itself has not moved.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of images side by side, each scaled to the control's height less 10 pixels. The
  * selected image is centred and drawn whole with a thicker border; the others are shrunk and
- * washed out. Each paint rebuilds the centre points from the selected image outwards, then
- * DrawOneImage draws every image at its stored centre. The docked < and > buttons move the
- * selection one step within range and repaint.
+ * washed out. Each paint rebuilds the image rectangles from the selected image outwards, then
+ * DrawOneImage draws every image in its stored rectangle. The docked < and > buttons move the
+ * selection one step within range and repaint; a left click on an image selects that image,
+ * found through the same stored rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
 		private const int kPadding=5;
 		private List<Image> mImageList;
 		/// <summary>
-		/// Rebuilt on every paint; DrawOneImage reads it, so it holds only after the layout steps
-		/// in OnPaint.
-		/// </summary>
-		private List<Point> mImageCenters;
+		/// The rectangle of each image as of the last paint, by index. DrawOneImage draws into it
+		/// and GetImageAt looks up clicks in it. Empty before the first paint and after a paint
+		/// without images; it can lag behind ImageList until the next paint.
+		/// </summary>
+		private List<Rectangle> mImageBounds;
 		private int mSelectedIndex;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonLast;
@@ -28,8 +30,56 @@
 
 		public CoverFlowGallery() {
 			DoubleBuffered=true;
+			// The layout depends on the whole size, so a partial repaint after a resize would leave
+			// images on screen that no longer match mImageBounds.
+			ResizeRedraw=true;
 			InitializeComponent();
 			mImageList=new List<Image>();
+			mImageBounds=new List<Rectangle>();
+		}
+
+		/// <summary>
+		/// Size of an image scaled to the control's height less 10 pixels, before unselected images
+		/// are shrunk.
+		/// </summary>
+		private Size GetScaledSize(Image image) {
+			double ratio=(Height-10.0)/image.Height;
+			return new Size((int) (image.Width*ratio), (int) (image.Height*ratio));
+		}
+		/// <summary>
+		/// Rebuilds mImageBounds from the selected image outwards. Needs at least one image.
+		/// </summary>
+		private void LayoutImages() {
+			mImageBounds.Clear();
+			List<Size> sizes=new List<Size>(ImageList.Count);
+			List<int> centers=new List<int>(ImageList.Count);
+			for (int i=0; i<ImageList.Count; i++) {
+				sizes.Add(GetScaledSize(ImageList[i]));
+				centers.Add(0);
+			}
+			// SelectedIndex must lie between 0 and Count-1 here, so code that sets it has to keep
+			// it in that range.
+			centers[SelectedIndex]=Width/2;
+			// Each step moves by half the current scaled width, then the padding, then half the
+			// neighbour's scaled width. With Width 942 and Height 110, a selected 200x100 image has
+			// scale 1, and a 100x50 neighbour has scale 2 and width 200. The centre of a left
+			// neighbour is then 471-100-5-100=266.
+			for (int i=SelectedIndex-1; i>=0; i--) {
+				centers[i]=centers[i+1]-sizes[i+1].Width/2-kPadding-sizes[i].Width/2;
+			}
+			for (int i=SelectedIndex+1; i<centers.Count; i++) {
+				centers[i]=centers[i-1]+sizes[i-1].Width/2+kPadding+sizes[i].Width/2;
+			}
+			for (int i=0; i<centers.Count; i++) {
+				Rectangle rect=new Rectangle(centers[i]-sizes[i].Width/2,
+					Height/2-sizes[i].Height/2, sizes[i].Width, sizes[i].Height);
+				if (i!=SelectedIndex) {
+					// Shrinks unselected images by 10 pixels on each side about the same centre, so
+					// a 200x100 image draws as 180x80.
+					rect.Inflate(-10, -10);
+				}
+				mImageBounds.Add(rect);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -37,6 +87,8 @@
 			Graphics g=e.Graphics;
 			g.SmoothingMode=SmoothingMode.HighQuality;
 			if (ImageList==null || ImageList.Count==0) {
+				// No image is on screen now, so no click may find one from an earlier paint.
+				mImageBounds.Clear();
 				string msg="[ no pictures ]";
 				StringFormat sf=new StringFormat();
 				sf.Alignment=StringAlignment.Center;
@@ -45,41 +97,7 @@
 					ClientRectangle, sf);
 				return;
 			}
-			mImageCenters=new List<Point>(ImageList.Count);
-			for (int i=0; i<ImageList.Count; i++) {
-				mImageCenters.Add(new Point());
-			}
-			// SelectedIndex must lie between 0 and Count-1 here, so code that sets it has to keep
-			// it in that range.
-			mImageCenters[SelectedIndex]=new Point(Width/2, Height/2);
-			int x;
-			x=SelectedIndex;
-			double ratio;
-			// Each step left moves by half the current scaled width, then the padding, then half
-			// the neighbour's scaled width. With Width 942 and Height 110, a selected 200x100
-			// image has scale 1, and a 100x50 neighbour has scale 2 and width 200. The neighbour's
-			// centre is then 471-100-5-100=266.
-			int next=Width/2;
-			while (x>0) {
-				ratio=((Height-10.0)/ImageList[x].Height);
-				next-=((int) (ratio*ImageList[x].Width/2.0));
-				x--;
-				next-=kPadding;
-				ratio=((Height-10)/(double) ImageList[x].Height);
-				next-=((int) (ratio*ImageList[x].Width/2.0));
-				mImageCenters[x]=new Point(next, Height/2);
-			}
-			x=SelectedIndex;
-			next=Width/2;
-			while (x<mImageCenters.Count-1) {
-				ratio=(Height-10)/(double) ImageList[x].Height;
-				next+=((int) (ratio*ImageList[x].Width/2.0));
-				x++;
-				next+=kPadding;
-				ratio=(Height-10)/(double) ImageList[x].Height;
-				next+=((int) (ratio*ImageList[x].Width/2.0));
-				mImageCenters[x]=new Point(next, Height/2);
-			}
+			LayoutImages();
 			//draw the images
 			for (int i=0; i<ImageList.Count; i++) {
 				DrawOneImage(e.Graphics, i);
@@ -92,21 +110,14 @@
 		/// </summary>
 		private void DrawOneImage(Graphics g, int idx) {
 			Image drawingImage=ImageList[idx];
-			double ratio=((Height-10.0)/drawingImage.Height);
-			drawingImage=Utilities.Utilities.ResizeImage(drawingImage, (int) (drawingImage.Width*ratio),
-				(int) (drawingImage.Height*ratio), SmoothingMode.HighQuality);
+			Size size=GetScaledSize(drawingImage);
+			drawingImage=Utilities.Utilities.ResizeImage(drawingImage, size.Width, size.Height,
+				SmoothingMode.HighQuality);
 			Image resizedImage=drawingImage;
 			if (idx!=SelectedIndex) {
 				drawingImage=Utilities.Utilities.WashOutImage(drawingImage);
 			}
-			Rectangle rect=new Rectangle(mImageCenters[idx].X-
-				drawingImage.Width/2, mImageCenters[idx].Y-drawingImage.Height/2,
-				drawingImage.Width, drawingImage.Height);
-			if (idx!=SelectedIndex) {
-				// Shrinks unselected images by 10 pixels on each side about the same centre, so a
-				// 200x100 image draws as 180x80.
-				rect.Inflate(-10, -10);
-			}
+			Rectangle rect=mImageBounds[idx];
 			g.DrawImage(drawingImage, rect);
 			if (idx==SelectedIndex) {
 				using (Pen blackPen=new Pen(Color.Black, 2)) {
@@ -138,8 +149,8 @@
 			get {
 				return mSelectedIndex;
 			}
-			// Setting the index neither repaints nor checks the range; the buttons call Invalidate
-			// themselves.
+			// Setting the index neither repaints nor checks the range; the buttons and OnMouseClick
+			// call Invalidate themselves.
 			set {
 				mSelectedIndex=value;
 			}
@@ -159,6 +170,34 @@
 			Invalidate();
 		}
 		
+		/// <summary>
+		/// Index of the image drawn under a point of the control, or -1 if there is none.
+		/// </summary>
+		private int GetImageAt(Point pt) {
+			// The list may have become shorter since the last paint, so both counts limit the index.
+			for (int i=0; i<mImageBounds.Count && i<ImageList.Count; i++) {
+				if (mImageBounds[i].Contains(pt)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Selects the image under a left click. The second half of a double click does not arrive
+		/// here, so a double click moves the selection only once although the row has shifted.
+		/// </summary>
+		protected override void OnMouseClick(MouseEventArgs e) {
+			base.OnMouseClick(e);
+			if (e.Button!=MouseButtons.Left) {
+				return;
+			}
+			int idx=GetImageAt(e.Location);
+			if (idx>=0 && idx!=SelectedIndex) {
+				SelectedIndex=idx;
+				Invalidate();
+			}
+		}
+
 		#region Disposal and Component Designer generated code
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
